The type checklist in the customer income/receivable analysis ends with two extra entries, one for hiding customers without income or expense and one for hiding customers whose balances are settled. Ticking them has no visible effect today. Their values only end up in the type restriction, where they match nothing. So the grid still lists every customer who had any entry in the period, including rows that are all zero or fully settled.

Checking the first entry should hide customers with no income and no expense in the chosen period. Checking the second should hide customers whose receivables and payables for the period net to zero. With both checked, a customer must pass both tests to stay.

RefreshTheData builds one SELECT with six SUM(CASE 收支.类型ID WHEN @tN …) columns, tied by position to @t0 to @t5. The bindings at the end give the order: income, receivable, received, payable, paid and expense. It adds the type IN list and the subject filter, and then groups and orders by 客户.ID. Nothing in that string looks at ID_HIDDEN_INOUT or ID_HIDDEN_BALANCE. The constants' own comment only says they start unchecked. When one of them is ticked, its negative value just joins the comma list from GetCheckedFilter. Type IDs are probably never negative, so it filters nothing. The two entries are dead controls.

Both entries decide whether a whole customer row stays, and that depends on the grouped totals. So the right place is a HAVING clause after GROUP BY 客户.ID, not the WHERE clause. A WHERE-level test cannot see a customer's net receivable. Folding the hidden IDs into GetCheckedFilter is wrong as well. That method already does fragile string work, with the separator resource and the rule that adds 4 whenever 3 is checked, and it produces a type list, not a row test. I leave it alone, so negative values still reach the IN list as they do now.

The HAVING terms must sum exactly what the visible columns sum. Otherwise a row could show zeros and still be kept. I move the CASE expression into one constant with {0} for the parameter index. The SELECT list formats it with " AS \"{1}\"" appended, which gives the same SQL text as now. The HAVING terms format the same constant with 0 and 5 for the in/out test. For the balance test they use 1 minus 2 and 3 minus 4. The named parameters are then used more than once in one statement. That should be fine for the data layer, but it is worth checking once against the real database.

The totals are floating sums (the ELSE branch is 0.0), so a receivable of 0.1 + 0.2 settled by 0.3 may not come to exactly zero. I compare ABS(...) > 0.005, half a cent, rather than <> 0, and keep that threshold in one constant. ABS is available in the usual SQL dialects.

To read the entries I walk TypeCheckedCombo.Properties.Items as CheckedListBoxItem. I match the boxed int value and return whether the CheckState is Checked. The items were added with Int32 values, so `is int` matches them. CheckedListBoxItem comes from DevExpress.XtraEditors.Controls, which is already imported. List<string> is already available too. The helper that builds the clause returns "" when neither entry is checked, and RefreshTheData only appends " HAVING …" when that string is not empty. With both entries unchecked the SQL is therefore identical to today's.

Take a customer with receivable 500 and received 500 in the period, and nothing else. Today that customer shows as a row with 500 in two columns and zeros elsewhere. With the balance entry checked, ABS(500 − 500) and ABS(0 − 0) are both 0, not above 0.005, so the row is hidden. With only the in/out entry checked, the row is hidden too, because income and expense are both 0. A second customer with income 120 and nothing else survives the in/out test. The balance test hides that customer. If both entries are checked, the terms are joined with AND, so the 120 customer disappears. That is what two independent hide options should do.

Some edge cases. The balance is computed only over rows that pass the date range and type filter. If the user unchecks a received-type entry, receivables look unsettled. This is period-scoped on purpose, and I say so in the constant comment. Toggling the entries still goes through OnOperTypeChanged, so the result updates at once only with immediate refresh on, like the other types. The entries are probably kept in step with EditValue by the control. That still has to be checked for the case where the popup has not been closed yet.

A test should cover four things. With both entries unchecked, the generated SQL has no HAVING and the result is unchanged. A fully settled customer disappears under either entry. A customer with only income disappears only under the balance entry. A residue like 0.0000001 counts as zero.

@@ -24,10 +24,19 @@
     {
         /// <summary>
         /// Item values for the two extra entries added at the end of the type checklist, which
-        /// start unchecked.
+        /// start unchecked. When checked they hide customers rather than filter types: the first
+        /// hides customers with no income and no expense in the period, the second hides
+        /// customers whose receivables and payables for the period are settled.
         /// </summary>
         private const int ID_HIDDEN_INOUT = -1;
         private const int ID_HIDDEN_BALANCE = -2;
+        /// <summary>
+        /// One column total, with {0} standing for the index of the type parameter @t0 to @t5.
+        /// Shared by the SELECT list and the HAVING terms so both sum the same amounts.
+        /// </summary>
+        private const string SUM_TEMPLATE = "SUM(CASE 收支.类型ID WHEN @t{0} THEN 收支.收入 + 收支.支出 + 收支.应收应付 + 收支.入账金额 ELSE 0.0 END)";
+        // Totals within half a cent of zero count as zero, so rounding left in the sums keeps no row
+        private const string ZERO_TOLERANCE = "0.005";
         // False while the presets write the dates and until the screen has loaded, so date changes then do not refresh
         private bool syncingDates;
 
@@ -76,7 +85,7 @@
             // doubled, so the result columns match the grid's field names.
             string sql = string.Format("SELECT 客户.客户名称 AS \"{0}\", {1} FROM 收支 JOIN 客户 ON 客户.ID = 收支.客户ID WHERE 收支.日期 >= @from AND 收支.日期 < @to",
                 ColumnCustomer.FieldName.Replace("\"", "\"\""), string.Join(", ", new GridColumn[] { ColumnIncome, ColumnReceivable, ColumnReceived, ColumnPayable, ColumnPaid, ColumnExpense }
-                    .Select((c, i) => string.Format("SUM(CASE 收支.类型ID WHEN @t{0} THEN 收支.收入 + 收支.支出 + 收支.应收应付 + 收支.入账金额 ELSE 0.0 END) AS \"{1}\"", i, c.FieldName.Replace("\"", "\"\"")))));
+                    .Select((c, i) => string.Format(SUM_TEMPLATE + " AS \"{1}\"", i, c.FieldName.Replace("\"", "\"\"")))));
             // An empty string means no type restriction, and no clause is added.
             string types = GetCheckedFilter();
             if (types != "")
@@ -86,7 +95,13 @@
             string filter = BuildSubjectFilter();
             if (filter != "")
                 sql += " AND (" + filter + ")";
-            sql += " GROUP BY 客户.ID ORDER BY 客户.ID";
+            sql += " GROUP BY 客户.ID";
+            // The hide entries test the grouped totals, so they go into HAVING; with neither
+            // checked no clause is added.
+            string having = BuildHavingClause();
+            if (having != "")
+                sql += " HAVING " + having;
+            sql += " ORDER BY 客户.ID";
             // The upper bound is the day after the end date and the comparison is strict. An end
             // date of 31 March at 15:00 gives a bound of 1 April 00:00, so the whole of 31 March
             // is included.
@@ -156,6 +171,34 @@
         }
 
         /// <summary>
+        /// Returns the HAVING conditions for the checked hide entries joined with AND, or an
+        /// empty string when neither is checked.
+        /// </summary>
+        private string BuildHavingClause()
+        {
+            List<string> terms = new List<string>();
+            // Index 0 is income and 5 is expense, as bound in RefreshTheData.
+            if (IsEntryChecked(ID_HIDDEN_INOUT))
+                terms.Add(string.Format("(ABS({0}) > {2} OR ABS({1}) > {2})",
+                    string.Format(SUM_TEMPLATE, 0), string.Format(SUM_TEMPLATE, 5), ZERO_TOLERANCE));
+            // Receivable less received (1 and 2) and payable less paid (3 and 4).
+            if (IsEntryChecked(ID_HIDDEN_BALANCE))
+                terms.Add(string.Format("(ABS({0} - {1}) > {4} OR ABS({2} - {3}) > {4})",
+                    string.Format(SUM_TEMPLATE, 1), string.Format(SUM_TEMPLATE, 2), string.Format(SUM_TEMPLATE, 3), string.Format(SUM_TEMPLATE, 4), ZERO_TOLERANCE));
+            return string.Join(" AND ", terms.ToArray());
+        }
+
+        private bool IsEntryChecked(int value)
+        {
+            foreach (CheckedListBoxItem item in TypeCheckedCombo.Properties.Items)
+            {
+                if (item.Value is int && (int)item.Value == value)
+                    return item.CheckState == CheckState.Checked;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The order of these items must match the indexes 0 to 5 in OnPeriodChanged. The last
         /// item is the one that leaves the dates free to edit.
         /// </summary>
